The Google sign-in plugin asks the host's HTTP client factory for its named client once, in the constructor, and then reuses that one client for every callback for as long as the plugin lives. That pins a single message handler forever, so the factory can never rotate it, and DNS or connection changes on Google's side are never picked up by a long-running panel. Each callback should get its client from the factory when it runs. Clients passed in directly should still be used as given. A null factory should be rejected at construction with an argument error.

Right now the public constructor calls `httpClientFactory.CreateClient(PluginId)` inside the `this(...)` chain, and the resulting `HttpClient` goes into the `_http` field. `CompleteAsync` then passes that same `_http` into every new `GoogleOidcClient`. The header comment says as much: the HTTP client, clock, endpoints and metadata cache are created once per plugin and shared by every callback.

Sharing the clock, the endpoints and the metadata cache is deliberate and harmless. Sharing a factory-made client is not. `IHttpClientFactory` expects its clients to be short-lived: it pools the handlers behind them and retires those handlers after a while so new connections resolve names again. A client taken once and held for the whole life of the plugin keeps the first handler it got. A sign-in provider that talks to Google's token and key endpoints for weeks inside one panel process is exactly where that matters. The handler's idea of where those hosts live never gets refreshed.

The host also registers the named client with `AddHttpClient(GoogleSignInPlugin.PluginId)` and a configured primary handler. Asking the factory by that name on each callback still gets that configuration, so nothing about how the host sets things up has to change.

The test path is different. Tests build the plugin through the internal overload with `new HttpClient(_front)`. The fake handler sits behind that one instance and sees all the traffic. That overload has to keep its signature and keep using exactly the instance it was given. Otherwise the tests would stop seeing requests.

So the plugin should hold a source of clients, not a client. I want a `Func<HttpClient>` field called `_httpSource`. The public constructor builds it from the factory, so each call asks for a fresh named client. The internal overload builds it from the fixed instance and hands back that same client every time. Both feed a new private constructor that takes the `Func<HttpClient>` and does the validation and field setup the internal one does today. The internal constructor becomes a thin chain onto it. Because the private constructor is not reachable from the test assembly, the overloads cannot clash there. `new HttpClient(...)` still binds to the `HttpClient` overload.

Another approach would be to keep the factory itself as a field and branch in `CompleteAsync` on whether a factory or a fixed client was supplied. That leaves two nullable fields and a branch that every future entry point has to repeat. A single delegate keeps `CompleteAsync` to one line that gets the client. I also considered creating the client in `CreateChallengeAsync`, but the challenge only builds a redirect address and makes no HTTP call, so it needs nothing here.

Validation has a wrinkle. Statements cannot run before a `this(...)` call, and the delegate is built in the initializer. So the null checks for the factory and for the fixed client move into two small static helpers, `FromFactory` and `Fixed`. Each throws `ArgumentNullException` and then returns its lambda. Without the check, a null factory would only blow up on the first callback, inside the lambda.

That is a change a caller can notice. Today a null factory fails at construction with a `NullReferenceException` from the `CreateClient` call. From now on it fails at construction with an `ArgumentNullException`. A null `httpClient` on the internal overload still gives an `ArgumentNullException`, and that check now runs before the checks on `configuration` and `logger`. When several arguments are null at once, the reported parameter name can differ. With a single null argument, the result is the same as today.

Take a panel built through the public constructor that handles two callbacks, both configured. Today the factory is called once, during construction, and both `GoogleOidcClient` instances receive the same `HttpClient`. After the change, the factory is not called at construction. It is called once per `CompleteAsync`, so two callbacks make two `CreateClient("google-signin")` calls. Each call may come back on a rotated handler. If the configuration is missing, `CompleteAsync` returns `SignInResult.Failed(SignInFailureReason.ProviderMisconfigured)` before asking for a client, as it does today, and the factory is not touched at all. Through the internal overload with a test client, both callbacks receive that exact client, just as they do today.

Disposal needs thought. `CompleteAsync` must not dispose the client it gets. In the fixed case it is shared across callbacks, and factory clients need no disposal because the factory owns the handler. A comment at the call site should say so, so nobody adds a `using` later. Since the factory is now called during `CompleteAsync`, any exception it throws surfaces there rather than from the constructor. That seems right, because the failure belongs to the sign-in that needed the client. `IsConfigured` and `CreateChallengeAsync` do not touch HTTP and stay exactly as they are.

The comments have to follow. The file header should say that the clock, endpoints and cache are per plugin, while the HTTP client comes fresh from the host's factory for each callback. The public constructor's summary should say it keeps the factory instead of taking a client from it. The internal overload should get a summary saying every callback uses the client passed in. The comment in `CompleteAsync` about what carries over should drop the HTTP client from the shared list. The cache comment is still accurate.

Tests should pin down three things. Through the public constructor with a counting factory, construction makes no `CreateClient` call and two completed callbacks make two. Through the internal overload, every request still reaches the single fake handler. A null factory throws `ArgumentNullException` from the constructor. A misconfigured callback should leave the factory's count at zero.

@@ -2,8 +2,9 @@
  * Registers Google as the "google" sign-in provider: a challenge builds the consent redirect from
  * the configured client, and a callback builds a fresh GoogleSignInFlow around a GoogleOidcClient
  * to prove the returned code. Client settings are read again on every call, so each entry point
- * checks them itself. The HTTP client, clock, endpoints and metadata cache are created once per
- * plugin and shared by every callback it handles.
+ * checks them itself. The clock, endpoints and metadata cache are created once per plugin and
+ * shared by every callback it handles; the HTTP client is taken fresh from the host's factory for
+ * each callback, so the factory can rotate the handlers behind it.
  */
 using Hostpanel.Sdk.Plugins.Http;
 using Hostpanel.Sdk.Plugins.SignIn;
@@ -29,7 +30,12 @@
 
     private readonly GoogleSettingsReader _settings;
     private readonly ILogger<GoogleSignInPlugin> _logger;
-    private readonly HttpClient _http;
+    /// <summary>
+    /// Where each callback gets its HTTP client. From the host this asks the factory for a new
+    /// named client every time, so a long-lived plugin never pins one handler; the internal
+    /// overload hands back the same client it was given.
+    /// </summary>
+    private readonly Func<HttpClient> _httpSource;
     private readonly TimeProvider _time;
     private readonly GoogleEndpoints _endpoints;
     /// <summary>
@@ -39,27 +45,35 @@
     private readonly ProviderMetadataCache _cache;
 
     /// <summary>
-    /// Host entry point: takes a named client from the factory under the feature identity, the
-    /// system clock and the published Google endpoints; the internal overload lets those be
-    /// replaced.
+    /// Host entry point: keeps the factory and asks it for a named client under the feature
+    /// identity on every callback, with the system clock and the published Google endpoints; the
+    /// internal overload lets those be replaced.
     /// </summary>
     public GoogleSignInPlugin(IConfiguration configuration, ILogger<GoogleSignInPlugin> logger, IHttpClientFactory httpClientFactory)
-        : this(configuration, logger, httpClientFactory.CreateClient(PluginId), TimeProvider.System,
-            GoogleEndpoints.Published)
+        : this(configuration, logger, FromFactory(httpClientFactory), TimeProvider.System, GoogleEndpoints.Published)
     {
     }
 
+    /// <summary>
+    /// Replaceable entry point: every callback uses the one client passed in, so whatever handler
+    /// stands behind it sees all of the plugin's traffic.
+    /// </summary>
     internal GoogleSignInPlugin(IConfiguration configuration, ILogger<GoogleSignInPlugin> logger, HttpClient httpClient,
+        TimeProvider time, GoogleEndpoints endpoints)
+        : this(configuration, logger, Fixed(httpClient), time, endpoints)
+    {
+    }
+
+    private GoogleSignInPlugin(IConfiguration configuration, ILogger<GoogleSignInPlugin> logger, Func<HttpClient> httpSource,
         TimeProvider time, GoogleEndpoints endpoints)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(logger);
-        ArgumentNullException.ThrowIfNull(httpClient);
         ArgumentNullException.ThrowIfNull(time);
         ArgumentNullException.ThrowIfNull(endpoints);
         _settings = new GoogleSettingsReader(configuration);
         _logger = logger;
-        _http = httpClient;
+        _httpSource = httpSource;
         _time = time;
         _endpoints = endpoints;
         _cache = new ProviderMetadataCache();
@@ -94,10 +108,26 @@
             return SignInResult.Failed(SignInFailureReason.ProviderMisconfigured);
         }
 
-        // A new flow and client per callback; only the shared HTTP client, clock, endpoints and
-        // cache carry over between callbacks.
-        var flow = new GoogleSignInFlow(new GoogleOidcClient(_http, new PluginHttp(_time), client, _endpoints, _cache, _time),
+        // A new flow, client and HTTP client per callback; only the clock, endpoints and cache
+        // carry over between callbacks. The HTTP client is not disposed here: a fixed one is
+        // shared, and the factory owns the handlers behind the ones it hands out.
+        HttpClient http = _httpSource();
+        var flow = new GoogleSignInFlow(new GoogleOidcClient(http, new PluginHttp(_time), client, _endpoints, _cache, _time),
             client.ClientId, client.HostedDomain, _time, _logger);
         return await flow.CompleteAsync(context, ct);
     }
+
+    /// <summary>A source that asks the factory for a new named client on every call.</summary>
+    private static Func<HttpClient> FromFactory(IHttpClientFactory httpClientFactory)
+    {
+        ArgumentNullException.ThrowIfNull(httpClientFactory);
+        return () => httpClientFactory.CreateClient(PluginId);
+    }
+
+    /// <summary>A source that hands back the one client it was given.</summary>
+    private static Func<HttpClient> Fixed(HttpClient httpClient)
+    {
+        ArgumentNullException.ThrowIfNull(httpClient);
+        return () => httpClient;
+    }
 }
